A rewarded-video request can go unanswered or end too early. The ten-second limit on a network that never starts playing does not trigger, so the caller waits indefinitely. A Chartboost load failure ends the request even when other networks remain in the pool, unlike Unity Ads, Vungle and AdColony.

Make the limit work and let Chartboost failures move on like the others, including the existing message when every network is locked. Losing connectivity during that hand-over should report failure. Late load results from a network no longer being waited on must neither disturb the request nor show an ad.

The first problem is a single comparison. AdsUpdate only looks at the elapsed time when m_startTime is greater than zero, and m_startTime is filled from System.DateTime.Now.ToBinary(). ToBinary packs the kind of the date into the top two bits of the long, and for a local time that sets the sign bit. DateTime.Now is always local, even on a device set to UTC, so the stored value is always negative and the check is never entered.

A concrete value makes this plain. At midnight UTC on 1 January 2024 the tick count is 638396640000000000, and ToBinary on the local time for that instant gives -8584975396854775808. Under the present test that is not greater than zero, so a show that has been silent for eleven seconds, or eleven minutes, is never timed. With a test for not equal to zero the same value enters the block, the elapsed time is computed, and eleven seconds passes the bound of ten.

Not equal to zero is also what the field's own description promises: the value is nonzero only while a network has been asked and has not started. I prefer it to changing how the time is stored, because the zero convention then keeps working everywhere and the elapsed-time call keeps its arguments. That call goes to DeltaTime in GameDefine, which probably subtracts the first argument from the second. Since this branch has never run, that order still has to be confirmed.

The second problem is uneven treatment of failures. When Unity Ads or Vungle has nothing ready, or AdColony reports a failed request, the code writes a lock timestamp and, if m_arrAds still has entries, calls ShowAdsVedio again with the same callbacks. The two Chartboost failure handlers write the lock and call onFailedVideo straight away. Suppose Chartboost is drawn and fails with twenty entries left, some of them Vungle. Today the caller gets a failure at once; afterwards another entry is drawn and the caller hears only about the final outcome.

The lock-then-continue sequence already exists in three copies, and Chartboost would make a fourth. I put it in one method, ShowNextAds, which takes the lock key and the two callbacks. The Unity Ads and Vungle branches call it directly, because they discover the problem synchronously while they certainly hold the request. The lock keeps its key and its format, so timestamps already saved on devices stay valid.

Failures that arrive as events need more care, because an event can come late. Now that the ten-second limit really fires, Chartboost can report its load failure at twelve seconds, after the caller has already been told. If the handler simply moved on, it would start a video that nobody is waiting for, with callbacks that are probably already cleared. The same hazard exists in the AdColony failure handler today: it calls ShowAdsVedio without asking whether a request is still open.

A check on m_startTime alone covers that case but not the next one. Say Chartboost times out, the player asks again, and AdColony is now waiting for its ad. A late Chartboost failure would find a nonzero start time and push the request to a third network while AdColony is still about to deliver. So I also record which network the wait belongs to, in m_waitingLockKey, and IsWaitingFor requires both the nonzero time and the matching key.

I use the lock key as the identity instead of eType because everything done with it afterwards is to write that lock. With eType I would need a mapping from type to key purely for this purpose. Chartboost, Vungle and AdColony each set the key just before they make their SDK call. Unity Ads does not need to, since it has no wait that outlives its Show method.

When a late failure does not match, onLoadFailed still writes the lock, because the network has in fact just shown that it cannot deliver, and today's handlers lock it too. What changes is that it no longer calls onFailedVideo, so it cannot fail a request that another network is serving. An AdColony ad that arrives when AdColony is not being waited on is now dropped instead of shown, since the player would otherwise sit through a video that no longer counts for the request that asked for it.

Connectivity is the edge case that could have turned this into a regression. A load failure is often just a lost connection, and ShowAdsVedio returns without running either callback when the network is unreachable. Sending Chartboost failures through it unguarded would replace a prompt failure with silence. ShowNextAds therefore checks reachability itself and calls onFailedVideo when the device is offline. Unity Ads, Vungle and AdColony gain the same answer in that situation.

Two existing rules I leave as they are. An empty pool still fails at once instead of being rebuilt in the middle of a request, so a failure on the last entry is reported even if some other network is unlocked. And when every network is locked, ShowAdsVedio shows its message without running a callback; a Chartboost failure can now end there, as the other three already can. Changing that ending would alter it for ordinary requests as well, which is a separate decision. The shop panel passes a failure callback with each of its gem and gold requests, so it is worth checking that it needs no cleanup after that message.

I considered letting the timeout itself move on to the next network, and decided against it. A network that has merely been slow may still start playing, and I see no call in this code that withdraws a pending Chartboost or Vungle show, so two videos could end up on top of each other. A reported load failure is different, because that network has said it will not play. The timeout therefore goes on to its existing handling, and each network other than Unity Ads that takes over gets a fresh ten seconds, because its own Show method sets m_startTime again.

The hand-over cannot loop. Every step locks the network that failed, and a locked network should be filtered out before the next draw, so a request can pass through at most four networks. ShowNextAds also resets m_startTime before going further. A second failure event from the same network therefore no longer counts as being waited on and only refreshes the lock, unless that network has been asked again.

A test should pin down several things: a wait of more than ten seconds without a start reports failure once; a Chartboost failure with other unlocked entries draws one of them without running the failure callback; the same failure offline, or with an empty pool, does run it; and a late Chartboost failure during an AdColony wait leaves that wait intact. On a device, I would also check that a long video does not trip the limit on resume, because that relies on the start event being handled before the next AdsUpdate tick.

@@ -63,10 +63,15 @@
     string m_strChartboostSignature;
     /// <summary>
     /// Holds the request time as DateTime.ToBinary while a network has been asked to show but has
-    /// not started. It is nonzero only during that wait and is reset to 0 when playback starts or
-    /// the timeout fires.
+    /// not started. It is nonzero only during that wait and is reset to 0 when playback starts, the
+    /// timeout fires or the network reports that it cannot deliver.
     /// </summary>
     long m_startTime;
+    /// <summary>
+    /// Lock key of the network that m_startTime belongs to. It has no meaning while m_startTime is
+    /// 0. Late events are compared with it so that they cannot touch another network's request.
+    /// </summary>
+    string m_waitingLockKey;
     /// <summary>
     /// Collects real seconds so that the timeout check runs about once per second instead of every
     /// 0.1 s tick.
@@ -138,7 +143,9 @@
         if (m_timerStart >= 1f)
         {
             m_timerStart = 0f;
-            if (m_startTime > 0)
+            // ToBinary sets the sign bit for a local time, so a running wait is a negative number
+            // and only 0 means that nothing is waiting.
+            if (m_startTime != 0)
             {
                 System.TimeSpan dt = GameDefine.Define.Instance.DeltaTime(m_startTime, System.DateTime.Now.ToBinary());
                 if (dt.TotalSeconds >= 10) // 10초 넘게 걸리면 타임아웃 처리
@@ -401,20 +408,7 @@
         }
         else
         {
-            // Locks Unity Ads and retries on the rest of the pool. The retry's purge removes the
-            // remaining Unity Ads entries, so each retry step shrinks the pool.
-            PlayerPrefs.SetString(Key_LockUnityAds, System.DateTime.Now.ToBinary().ToString());
-
-            if (m_arrAds.Count > 0)
-            {
-                ShowAdsVedio(m_videoIndex, funcSuccess, funcFailed);
-            }
-            else
-            {
-                // The pool is empty, so this fails at once instead of rebuilding the pool and
-                // trying again.
-                onFailedVideo();
-            }
+            ShowNextAds(Key_LockUnityAds, funcSuccess, funcFailed);
         }
 
         return false;
@@ -430,6 +424,7 @@
         UnityAdsVideoFailed = funcFailed;
         UnityAdsVideoSuccess = funcSuccess;
 
+        m_waitingLockKey = Key_LockChartboost;
         Chartboost.showRewardedVideo(CBLocation.Default);
     }
 
@@ -444,21 +439,12 @@
              
             var options = new Dictionary<string, object>();
             options["incentivized"] = true;
+            m_waitingLockKey = Key_LockVungle;
             Vungle.playAd(options, m_arrVungleplacements[0]);
         }
         else
         {
-            // Same as the Unity Ads path: lock Vungle, then retry on the rest of the pool or fail.
-            PlayerPrefs.SetString(Key_LockVungle, System.DateTime.Now.ToBinary().ToString());
-
-            if (m_arrAds.Count > 0)
-            {
-                ShowAdsVedio(m_videoIndex, funcSuccess, funcFailed);
-            }
-            else
-            {
-                onFailedVideo();
-            }
+            ShowNextAds(Key_LockVungle, funcSuccess, funcFailed);
         }
     }
 
@@ -472,7 +458,55 @@
         UnityAdsVideoSuccess = funcSuccess;
         m_startTime = System.DateTime.Now.ToBinary();
 
+        m_waitingLockKey = Key_LockAdColony;
         AdColony.Ads.RequestInterstitialAd(m_strAdcolonyZone, null);
+    }
+
+    /// <summary>
+    /// Locks a network that could not deliver and hands the request to the rest of the pool. The
+    /// retry's purge removes the remaining entries of the locked network, so each step shrinks the
+    /// pool. If every network is locked, ShowAdsVedio shows its message and no callback runs.
+    /// </summary>
+    void ShowNextAds(string lockKey, VoidDelegate funcSuccess, VoidDelegate funcFailed)
+    {
+        PlayerPrefs.SetString(lockKey, System.DateTime.Now.ToBinary().ToString());
+
+        // The failed network no longer holds the request, so its timeout ends here.
+        m_startTime = 0;
+
+        // An empty pool fails at once instead of being rebuilt. ShowAdsVedio returns without a
+        // callback when there is no network, so that case has to fail here too.
+        if (m_arrAds.Count > 0 && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            ShowAdsVedio(m_videoIndex, funcSuccess, funcFailed);
+        }
+        else
+        {
+            onFailedVideo();
+        }
+    }
+
+    bool IsWaitingFor(string lockKey)
+    {
+        return m_startTime != 0 && m_waitingLockKey == lockKey;
+    }
+
+    /// <summary>
+    /// For load failures that arrive as events. A late one only locks its network, because the
+    /// request has already ended or belongs to another network.
+    /// </summary>
+    void onLoadFailed(string lockKey)
+    {
+        if (IsWaitingFor(lockKey))
+        {
+            // The stored callbacks are passed back in, so the original requester still gets the
+            // result of the retry.
+            ShowNextAds(lockKey, UnityAdsVideoSuccess, UnityAdsVideoFailed);
+        }
+        else
+        {
+            PlayerPrefs.SetString(lockKey, System.DateTime.Now.ToBinary().ToString());
+        }
     }
 
     void onFailedVideo()
@@ -511,21 +545,19 @@
     }
 
     /// <summary>
-    /// Locks Chartboost and fails directly. Unlike the other networks, it does not retry on the
-    /// rest of the pool.
+    /// Locks Chartboost and, if the request is still waiting for it, retries on the rest of the
+    /// pool.
     /// </summary>
     void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
     {
         m_isSuccessChartboost = false;
-        PlayerPrefs.SetString(Key_LockChartboost, System.DateTime.Now.ToBinary().ToString());
-        onFailedVideo();
+        onLoadFailed(Key_LockChartboost);
     }
 
     void didFailToLoadInPlayChartboost(CBLocation location, CBImpressionError error)
     {
         m_isSuccessChartboost = false;
-        PlayerPrefs.SetString(Key_LockChartboost, System.DateTime.Now.ToBinary().ToString());
-        onFailedVideo();
+        onLoadFailed(Key_LockChartboost);
     }
 
     void didCompleteRewardedVideo(CBLocation location, int code)
@@ -572,22 +604,18 @@
 
     void AdColonyRequestInterstitialFailed()
     {
-        PlayerPrefs.SetString(Key_LockAdColony, System.DateTime.Now.ToBinary().ToString());
-
-        if (m_arrAds.Count > 0)
-        {
-            // The stored callbacks are passed back in, so the original requester still gets the
-            // result of the retry.
-            ShowAdsVedio(m_videoIndex, UnityAdsVideoSuccess, UnityAdsVideoFailed);
-        }
-        else
-        {
-            onFailedVideo();
-        }
+        onLoadFailed(Key_LockAdColony);
     }
 
     void AdColonyRequestInterstitialSuccess(AdColony.InterstitialAd ad)
     {
+        // An ad that arrives after its request timed out or moved on is not shown, because nobody
+        // is waiting for it any more.
+        if (!IsWaitingFor(Key_LockAdColony))
+        {
+            return;
+        }
+
         m_adcolonyAd = ad;
         // An ad was delivered, so the timeout stops before the ad is shown.
         m_startTime = 0;
